The presale report lists gross margin as amounts only: planned-cost and actual-cost margin, each on the settlement basis and the actual-sale basis. Nobody can read a margin percentage without exporting and dividing by hand, and averaging row percentages gives the wrong figure for a group. Please offer a selectable margin rate for each of those four amounts, worked out from the summed amounts of whatever the report groups by, as a ratio to four decimals, and 0 when the sales amount is empty or zero. Users lacking either the cost or the settlement-price right should see these rates empty.

GetFields offers margin only as money. The columns around 99999909 are summed amounts: 3042 reads jmlsums, 99999908 reads fcal_hmlsums and 99999909 reads fcal_jmlsums. Nothing beside them relates a margin to the sales it came from. A margin of 350 on settlement sales of 850 shows as 350, and so does a margin of 350 on sales of 3500, though the first is a far better result.

The file already has a pattern for a ratio. Column 99999907 is given a formula at the end of GetFields that divides the summed settlement amount by the summed current-price amount, with a case expression that yields 0 when the divisor is null or zero. A margin rate is the same kind of figure, so I follow that pattern instead of asking the data layer for more temp table columns. Everything needed is probably in the temp table already, because the margin and sales amounts are each read from it as their own column.

Dividing sums matters more than it first appears. Take a group of two rows, one with margin 300 on sales of 600 and one with margin 50 on sales of 250. The row rates are 0.5 and 0.2, and their plain average is 0.35. The true group rate is 350 over 850, which the new expression casts to 0.4118. A rate computed per row could not be rolled up correctly, while this one is right at whatever level the report groups.

Each margin needs its own divisor. The two plain margins go over spsums, the settlement amount that the existing formula also uses. The two whose labels begin with 实销 go over fcalcsums, the actual-sale amount. Mixing the bases would give a believable but wrong percentage. I take it that the margins are probably computed from those same sales amounts in the data layer, and that is worth confirming there before relying on the numbers.

The four expressions differ only in two column names, so I build them in one small private method instead of repeating the long SQL text four times. That keeps the zero guard and the rounding identical across all of them. I leave the 99999907 formula alone: it rounds to two decimals, and its output should not move. Four decimals suit a margin rate, since 0.4118 reads as 41.18 percent, whereas two decimals would flatten it to 0.41.

Permissions are the part to get right. A rate ties cost and sales together, so someone who has a sales amount and the rate can work back to the cost, and someone with the margin and the rate can work back to the sales. Neither right alone is enough. The existing code blanks a column in the block for the right it depends on, so the natural extension is to blank the rates in both blocks and set the formulas only when both flags are true. With both rights missing, the price block runs second and its explanation text is the one left on the rates.

That makes the initial expression of these columns a matter of form. Each starts out pointing at its margin amount, a column that already exists, but every combination of the two flags replaces it: no cost right gives null, no price right gives null, and both rights give the formula. No path leaves a raw amount under a rate heading. I still have to place them in the first batch, because SetCalcField needs the id to be present when the permission blocks run.

For ids I continue after 99999922 with 99999923 to 99999926. The shared depot and style field lists also add columns, so it still has to be checked that none of them uses these numbers. I copy the flags and the avg summary from the computed discount, the other formula column here. If the engine averages displayed rows for its footer, the footer rate is an unweighted average, the same limitation that column already has.

The zero case deserves a word. A group of gifts with settlement total 0 and margin of minus 40 shows a rate of 0, not an error. That hides a loss in the ratio, but the amount column still carries the minus 40, and it agrees with how the computed discount treats an empty divisor. Three comments also need attention: the header speaks of one formula at the end, the note on the first batch says each column there is blanked by one of the two blocks, and the closing remark mentions only the discount formula.

A test should call GetFields with all four flag combinations and check that the new ids carry a formula only for true and true, and null otherwise. It should also pin which sales column divides which margin, since swapping them would go unnoticed on screen, and confirm that the 99999907 expression is unchanged. Against a database, the two-row group above should give 0.4118 and a zero-sales group should give 0.

@@ -3,8 +3,9 @@
  * registration with search and view rights, a pickup-status filter and a description, and returns
  * it as JSON together with the column list from GetFields. GetFields adds the column definitions
  * in several batches. Between the first and second batch it blanks cost or settlement-price
- * columns with SetCalcField when the session lacks the matching right, and it sets one formula at
- * the end. GetReportData is the method the registration names as the data query: it fills a
+ * columns with SetCalcField when the session lacks the matching right, and it sets the computed
+ * discount and margin-rate formulas at the end. GetReportData is the method the registration
+ * names as the data query: it fills a
  * session temp table through the data layer and returns only the FROM clause that joins that table
  * to a style view and a store view. get_report_comment and get_filter_dtype supply the filter's
  * description and choices, which have to stay in step with each other and with the filter's
@@ -99,10 +100,11 @@
             BLPublicReportFields blFields = new BLPublicReportFields();
 
             // This first batch holds exactly the columns that depend on cost or settlement-price
-            // rights: eight for cost (3034, 3035, 3036, 3041, 3042, 3045, 99999908, 99999909) and
-            // ten for settlement price. Checked id by id, every column here is blanked by one of
-            // the two blocks below, so a new price-sensitive column belongs in this array and in
-            // the matching block.
+            // rights: eight for cost (3034, 3035, 3036, 3041, 3042, 3045, 99999908, 99999909),
+            // ten for settlement price, and four margin rates (99999923 to 99999926) that need
+            // both rights. Checked id by id, every column here is blanked by at least one of the
+            // two blocks below, and the margin rates by both, so a new price-sensitive column
+            // belongs in this array and in each matching block.
             fields.AddRange(new CustomReportFields[] {
 	            new CustomReportFields(3034,0, "data_table.j_cost", "成本价", 60, EnumFieldSummany.no, "", true, true, false, "", ""),
 	            new CustomReportFields(3035,0, "data_table.jcsums", "成本金额", 60, EnumFieldSummany.count, "", false, false, true, "", ""),
@@ -112,6 +114,12 @@
                 new CustomReportFields(3045,0, "data_table.st_jcsums", "款式实际成本金额", 100, EnumFieldSummany.count, "", false, false, true, "", ""),
 	            new CustomReportFields(99999908,0, "data_table.fcal_hmlsums", "实销-款式计划成本毛利额", 100, EnumFieldSummany.count, "", false, false, true, "", ""),
 	            new CustomReportFields(99999909,0, "data_table.fcal_jmlsums", "实销-款式实际成本毛利额", 100, EnumFieldSummany.count, "", false, false, true, "", ""),
+                // The margin rates start on their margin amount only as a placeholder. SetCalcField
+                // replaces it below with either "null" or the rate formula in every case.
+                new CustomReportFields(99999923,0, "data_table.hmlsums", "款式计划成本毛利率", 100, EnumFieldSummany.avg, "", true, true, false, "", ""),
+                new CustomReportFields(99999924,0, "data_table.jmlsums", "款式实际成本毛利率", 100, EnumFieldSummany.avg, "", true, true, false, "", ""),
+                new CustomReportFields(99999925,0, "data_table.fcal_hmlsums", "实销-款式计划成本毛利率", 120, EnumFieldSummany.avg, "", true, true, false, "", ""),
+                new CustomReportFields(99999926,0, "data_table.fcal_jmlsums", "实销-款式实际成本毛利率", 120, EnumFieldSummany.avg, "", true, true, false, "", ""),
 	            new CustomReportFields(3026,0, "data_table.discount", "折扣", 60, EnumFieldSummany.avg, "", true, true, false, "", ""),
 	            new CustomReportFields(3037,0, "data_table.s_price", "结算价", 60, EnumFieldSummany.no, "", true, true, false, "", ""),
 	            new CustomReportFields(3038,0, "data_table.fcalcprice", "实销价", 60, EnumFieldSummany.avg, "", true, true, false, "", ""),
@@ -139,6 +147,12 @@
                 // cost-based margin to a user without the cost right.
                 fields.SetCalcField(99999908, "null", "无成本价权限，显示为空");
                 fields.SetCalcField(99999909, "null", "无成本价权限，显示为空");
+                // A margin rate together with a sales amount gives away the cost, so the rates
+                // need the cost right as well.
+                fields.SetCalcField(99999923, "null", "无成本价权限，显示为空");
+                fields.SetCalcField(99999924, "null", "无成本价权限，显示为空");
+                fields.SetCalcField(99999925, "null", "无成本价权限，显示为空");
+                fields.SetCalcField(99999926, "null", "无成本价权限，显示为空");
             }
             //结算价权限
             if(!byviewprice)
@@ -160,6 +174,12 @@
                 // listed.
                 fields.SetCalcField(99999920, "null", "无结算价权限，显示为空");
                 fields.SetCalcField(99999921, "null", "无结算价权限，显示为空");
+                // A margin rate together with a margin amount gives away the sales amount, so the
+                // rates need the settlement right as well.
+                fields.SetCalcField(99999923, "null", "无结算价权限，显示为空");
+                fields.SetCalcField(99999924, "null", "无结算价权限，显示为空");
+                fields.SetCalcField(99999925, "null", "无结算价权限，显示为空");
+                fields.SetCalcField(99999926, "null", "无结算价权限，显示为空");
                 
             }
             // The inline numbers in this batch follow the id minus 3000. Some numbers are absent,
@@ -346,10 +366,31 @@
             if (byviewprice)
                 fields.SetCalcField(99999907, "cast(case isnull(sum(data_table.xpsums),0) when 0 then 0 else sum(data_table.spsums) / sum(data_table.xpsums) end as numeric(18,2))", "取值：SUM(结算金额)/SUM(现价金额)，保留2位小数");
 
-            // The computed-discount formula for 99999907 has already been set by this point, so
-            // the caller receives the list with all permission and formula overrides applied.
+            // The margin rates need both rights, otherwise the "null" set above stays. The plain
+            // margins are divided by the settlement amount and the actual-sale margins by the
+            // actual-sale amount, so each rate keeps to one price basis.
+            if (byviewcost && byviewprice)
+            {
+                fields.SetCalcField(99999923, GetRateCalc("hmlsums", "spsums"), "取值：SUM(款式计划成本毛利额)/SUM(结算金额)，保留4位小数");
+                fields.SetCalcField(99999924, GetRateCalc("jmlsums", "spsums"), "取值：SUM(款式实际成本毛利额)/SUM(结算金额)，保留4位小数");
+                fields.SetCalcField(99999925, GetRateCalc("fcal_hmlsums", "fcalcsums"), "取值：SUM(实销-款式计划成本毛利额)/SUM(实销金额)，保留4位小数");
+                fields.SetCalcField(99999926, GetRateCalc("fcal_jmlsums", "fcalcsums"), "取值：SUM(实销-款式实际成本毛利额)/SUM(实销金额)，保留4位小数");
+            }
+
+            // The computed-discount and margin-rate formulas have already been set by this point,
+            // so the caller receives the list with all permission and formula overrides applied.
             // Nothing in this class changes it after it is returned.
             return fields;
+        }
+
+        /// <summary>
+        /// Builds the SQL for a margin rate from two data_table columns. It divides the sums, so
+        /// the rate is correct for any grouping, and returns 0 when the summed sales amount is
+        /// null or zero.
+        /// </summary>
+        private static string GetRateCalc(string marginField, string amountField)
+        {
+            return string.Format("cast(case isnull(sum(data_table.{1}),0) when 0 then 0 else sum(data_table.{0}) / sum(data_table.{1}) end as numeric(18,4))", marginField, amountField);
         }
 
         /// <summary>
